Setting up the hose on the extruder machine is guesswork. A joint's resting angle can be read from its pose in the inspector, but its fully bent angle has to be worked out and typed by hand, and the result is only seen by playing the level. We want to read the bent angle from a posed joint just as easily, with the joint's factor respected. We also want to put the whole hose at any chosen bend, or back at rest, from the inspector outside play mode, and optionally see each joint's swing in the scene view, off by default. Play behaviour must not change.

The hose is a list of joints, and each joint carries a factor, a default angle and a target angle. LateUpdate hands the same normalized bend to every joint, and Evaluate turns it into a local rotation about X by interpolating from the default to the target. All the tuning therefore lives in three numbers per joint, and the quality of the animation depends on whoever fills them in.

The support for filling them in is one-sided. ReadAngle copies the current local X angle into defaultAngle, so the resting pose can be captured from the scene. Nothing does the same for targetAngle. OnDrawGizmos exists but is empty, so the scene view says nothing about the range either. The only way to see a bent hose is to enter play mode and wait for LateUpdate to carry it there.

Typing the target is harder than it looks because of the factor. Evaluate multiplies the normalized angle by the factor before interpolating, so the target is only reached at full bend when the factor is 1. With a default of 0, a factor of 0.5 and a target of 30, a bend of 1 gives 15 degrees, not 30. Someone who poses the joint at 30 and copies that number gets half the bend they posed.

So capturing the bent pose cannot mirror ReadAngle by simply assigning the angle. I want the captured value to satisfy one rule: evaluating the joint at 1 reproduces the pose that was read. That means taking the difference between the posed angle and the default, dividing it by the factor, and adding it to the default. For the joint above posed at 30, the difference is 30, the stored target is 60, and Evaluate at 1 gives 30 again.

The second trap is that localEulerAngles reports X in the range from 0 to 360. A joint resting at minus 10 reads as 350. If it is then posed at 20, a raw copy gives a target of 20, and interpolating from 350 to 20 swings backwards through 330 degrees. Mathf.DeltaAngle gives the short way round, 30 in this case, so with a factor of 1 the target becomes 380. Halfway is 365, which is the same as 5 degrees, and the end is the same as 20. That is the motion the author posed.

A factor of zero has no answer, since such a joint never leaves its default angle whatever the target is. Dividing would store an infinite or undefined number in the scene, so I leave the target alone and warn, pointing at the joint's transform. The factor's inspector range stops at 0, so a zero is an easy value to have there.

There is a limit I prefer to document rather than solve. Unity folds X angles beyond 90 degrees from level into the other two axes, so a reading past that point is not the number one would expect. Evaluate also always writes zero for Y and Z, so any twist in the pose is lost. The reading also depends on the default, which means the rest pose has to be read first; if the rest angle is changed later, the bent pose should be read again.

For the preview I considered OnValidate, which would move the hose as the slider moves. I decide against it because OnValidate also runs when scenes and scripts load, and it would overwrite a joint that someone is posing by hand just before reading it. Explicit buttons only move the hose when asked. One poses the hose at the chosen bend and the other returns it to rest, both through the same Evaluate that play mode uses, so the preview cannot drift from the real motion.

I keep the preview value apart from normalizeTubeAngle. That field belongs to the running animation, and LateUpdate applies it each frame in play mode. A hose saved in a previewed pose is therefore put right as soon as the machine runs, and a button pressed during play is simply overridden. Nothing in the play path reads the preview value, and LateUpdate itself stays as it is.

The preview range runs from minus 0.5 to 1.5 instead of 0 to 1. Evaluate uses LerpUnclamped, and the hose follows animation curves that can overshoot in either direction, so the poses slightly past each end are worth checking for clipping. With a default of 0, a target of 30 and a factor of 1, a bend of 1.5 shows 45 degrees and minus 0.5 shows minus 15.

The empty OnDrawGizmos is the natural home for the swing display. Each joint draws its rest direction, its full bend, the chosen preview bend and the arc between rest and full. The arc matters more than the end lines: a joint with a default of 350 and a hand-typed target of 30 has sensible ends but sweeps 320 degrees, and the drawing makes that obvious at once. A flag that starts off keeps today's scene view. The directions are taken relative to the joint's parent as it currently stands, so for nested joints the drawing shows each joint's own swing, while the preview button shows the combined shape.

The rotation formula moves into one small helper that both Evaluate and the drawing use. The expression is unchanged, so Evaluate at any input gives the rotation it gives now. While the list is being filled in, an entry may have no transform assigned yet; the preview and the drawing skip such entries, because half-finished setup is exactly when these aids are used. LateUpdate keeps its present behaviour for them.

Compatibility is straightforward. The example scene creates a TubeJoint with an object initializer, giving it a transform, a factor of 1 and a target of 30, and sets the list under the name tubeJoints, so those names and the class's parameterless construction have to stay. The new machine fields have initial values, which existing scenes pick up when they load. The Button attribute is already used on a joint method; whether its drawer also covers methods on the machine component is probable but should be checked in the inspector.

A test should pin the round trip: for several defaults and factors, pose the joint, read the bent angle, evaluate at 1 and compare rotations rather than raw numbers. It should include a default of 350 with a pose of 20, and check that the midpoint is near 5 degrees. A factor of 0 should leave the target untouched. Evaluate with a default of 0, a target of 30 and a factor of 1 should still give 15 degrees at 0.5, and resting the hose should bring each joint back to its default angle.

@@ -33,6 +33,19 @@
     private float tubeDownTime;
 
     /// <summary>
+    /// Setup aids only, never read while the machine plays. The bend goes a little past rest (0)
+    /// and full bend (1) because the hose curves may overshoot.
+    /// </summary>
+    [Header("Hose preview")]
+    [SerializeField]
+    [Range(-0.5f, 1.5f)]
+    private float previewBend = 0.5f;
+    [SerializeField]
+    private bool drawHoseGizmos;
+    [SerializeField]
+    private float hoseGizmoLength = 0.2f;
+
+    /// <summary>
     /// The machine takes the phase it serves and lays that phase's shape.
     /// </summary>
     public void Prepare(NigiriPhase nigiriPhase)
@@ -122,6 +135,37 @@
         normalizeTubeAngle = 0f;
     }
 
+    /// <summary>
+    /// Inspector button: poses the hose at the preview bend. Meant for edit mode, as LateUpdate
+    /// poses the hose again on every frame of play.
+    /// </summary>
+    [Button]
+    public void PreviewHose()
+    {
+        PoseHose(previewBend);
+    }
+
+    /// <summary>
+    /// Inspector button: puts the hose back at its resting angles.
+    /// </summary>
+    [Button]
+    public void RestHose()
+    {
+        PoseHose(0f);
+    }
+
+    /// <summary>
+    /// Joints without a transform are skipped, since the list may still be half filled in.
+    /// </summary>
+    private void PoseHose(float bend)
+    {
+        foreach (TubeJoint joint in tubeJoints)
+        {
+            if (joint.transform != null)
+                joint.Evaluate(bend);
+        }
+    }
+
     private void LateUpdate()
     {
         foreach (TubeJoint joint in tubeJoints)
@@ -143,8 +187,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows how far each hose joint swings, when asked for in the inspector.
+    /// </summary>
     private void OnDrawGizmos()
     {
+        if (!drawHoseGizmos)
+            return;
+        foreach (TubeJoint joint in tubeJoints)
+        {
+            if (joint.transform != null)
+                joint.DrawSwing(previewBend, hoseGizmoLength);
+        }
     }
 
     /// <summary>
@@ -153,6 +207,11 @@
     [Serializable]
     public class TubeJoint
     {
+        /// <summary>
+        /// Number of straight lines that make up the drawn arc.
+        /// </summary>
+        private const int SwingSteps = 16;
+
         public Transform transform;
         [Range(0f, 1f)]
         public float factor;
@@ -160,7 +219,7 @@
         public float targetAngle;
 
         /// <summary>
-        /// Inspector button for this joint.
+        /// Inspector button: takes the joint's current pose as its resting angle.
         /// </summary>
         [Button]
         public void ReadAngle()
@@ -169,12 +228,63 @@
         }
 
         /// <summary>
+        /// Inspector button: takes the joint's current pose as its pose at full bend, so that
+        /// evaluating at 1 gives it back whatever the factor. Read the resting angle first. Only
+        /// the x angle counts, and it reads true up to 90 degrees from level.
+        /// </summary>
+        [Button]
+        public void ReadTargetAngle()
+        {
+            if (factor <= 0f)
+            {
+                Debug.LogWarning("A hose joint with factor 0 never bends, so its target angle is left as it is.", transform);
+                return;
+            }
+            // Euler angles read as 0 to 360, so take the short way round from the resting angle.
+            float bend = Mathf.DeltaAngle(defaultAngle, transform.localEulerAngles.x);
+            targetAngle = defaultAngle + bend / factor;
+        }
+
+        /// <summary>
         /// Takes a single float input to set this joint's pose: from its default angle at 0 toward
         /// its target angle at 1, by its factor.
         /// </summary>
         public void Evaluate(float normalizedAngle)
         {
-            transform.localRotation = Quaternion.Euler(Mathf.LerpUnclamped(defaultAngle, targetAngle, normalizedAngle * factor), 0f, 0f);
+            transform.localRotation = RotationAt(normalizedAngle);
+        }
+
+        /// <summary>
+        /// Draws the rest pose in green, the full bend in red, the arc between them in gray and
+        /// the preview bend in yellow, all relative to the parent as it stands.
+        /// </summary>
+        public void DrawSwing(float previewAngle, float length)
+        {
+            Vector3 previous = SwingPoint(0f, length);
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, previous);
+            Gizmos.color = Color.gray;
+            for (int step = 1; step <= SwingSteps; step++)
+            {
+                Vector3 next = SwingPoint((float)step / SwingSteps, length);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, previous);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, SwingPoint(previewAngle, length));
+        }
+
+        private Vector3 SwingPoint(float normalizedAngle, float length)
+        {
+            Quaternion parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+            return transform.position + parentRotation * RotationAt(normalizedAngle) * Vector3.down * length;
+        }
+
+        private Quaternion RotationAt(float normalizedAngle)
+        {
+            return Quaternion.Euler(Mathf.LerpUnclamped(defaultAngle, targetAngle, normalizedAngle * factor), 0f, 0f);
         }
     }
 }
